CheckLanguagesXml and LoadStatusesXml do all their work and then throw the finished text away, so running either one tells nobody anything. Whoever runs them should see the outcome in a read-only window that stays open until closed, with text that can be copied. For the language check, show for each language how many message names are missing out of the total, followed by those names one per line. For the statuses, keep the generated elements as they are but mark which language each group belongs to. Both methods keep their names and still return nothing.

Both methods end in a String.Join whose return value goes nowhere. In CheckLanguagesXml the joined text pairs each language code with its missing names, and in LoadStatusesXml it is the full set of generated elements. The expression is evaluated, the string is built, and the method returns void. Unless someone stops in a debugger and evaluates the expression by hand, the only thing a run can reveal is an exception. The work is right there; it just never reaches a person.

The smallest repair would be to return the string. I decide against it for two reasons. It only moves the problem to the caller, who still has to find somewhere to put the text. And turning a void method into one that returns String breaks any place that passes it as an Action, which I would have to check for. Keeping both signatures and showing the text from inside the methods avoids that. The class already puts up a Windows Forms dialog in ShowDialog, so a window fits what it does today.

A MessageBox is tempting because it is one line, but it suits short text. A list of missing names over six languages can easily outgrow the screen, and it does not scroll. So I want a small private helper that opens a form filled by a multiline, read-only TextBox with both scroll bars and no word wrap. One helper serves both methods, each passing a title and its text. I select the whole text up front, so Ctrl+C copies everything at once; that matters because the generated elements are probably meant to be pasted somewhere else.

The text of the language check needs reshaping before it is worth showing. It joins the languages with a bare "\n", and a Windows Forms TextBox breaks lines on "\r\n", so the six languages would run together on one line. It also puts all names of a language on one comma-separated line, which is hard to read without wrapping. I switch to "\r\n", put each name on its own indented line, and head each group with the number missing out of the total.

Take three collected names, a, b and c, where hu lacks b and c and sk lacks nothing. Today the string contains "hu:b,c" and then "sk:", and it is dropped. Afterwards the window shows "hu: 2 of 3 missing" with b and c beneath it, a blank line, and "sk: 0 of 3 missing". The explicit zero is useful: an empty tail after a colon could be read as a check that did not run, whereas a count says it ran and found nothing.

The statuses text has a different gap. Its elements carry only the name of the child, never the language, so with every group joined by the same "\r\n" nothing says where sk ends and hu begins. For a single child named open with sk="A" and hu="B", the text today starts with <open>A</open> followed directly by <open>B</open>. I put a heading before each group in the form of an XML comment, <!-- sk --> and <!-- hu -->, and a blank line between groups. A comment remains harmless if the text is pasted into an XML file along with the elements.

To label the groups I need the codes next to the results, so I give the existing array a local name and use the index of each group to find its code. The order stays sk, hu, cs, en, ro, sl. I do not merge this list with the one in the language check: the order there is its own, and sharing one would rearrange one of the two outputs for no gain.

Some behaviour stays deliberately as it is. A root child without one of the language attributes still throws a NullReferenceException, before any window opens, and the comment saying so remains true. Attribute values still go into the elements unescaped, so a value with an ampersand needs care when pasted; that is a separate question about the generated text. What a caller does notice is that each method now blocks until the window is closed, because it is modal. An unattended caller would hang there, so it is worth checking that both are only started by hand.

The window itself is awkward to test automatically, so a manual run is the practical check. It should confirm that a language with no gaps shows a zero count and no names, that a language with several gaps lists each on its own line, and that the statuses show six headings in the present order with the same elements under each. It should also confirm that copying straight after opening yields the complete text, and that closing the window returns control to the caller.

@@ -3,7 +3,7 @@
  * CheckLanguagesXml collects the distinct message names under ComMsg and, for six language codes,
  * finds the names for which Lang.This.GetMsg returns empty text. LoadStatusesXml builds one
  * element per language from each root child, taking the element text from that language's
- * attribute.
+ * attribute. Both methods show their text in a window and return once that window is closed.
  */
 using BRIRODOR.Temp;
 using System;
@@ -22,6 +22,32 @@
             using (OpenFileDialog openFileDialog1 = new OpenFileDialog())
             {
                 openFileDialog1.ShowDialog();
+            }
+        }
+
+        // Shows the text in a modal, read-only window. The lines of the text must be separated by
+        // "\r\n", because the text box does not break lines on "\n" alone.
+        private static void ShowText(String title, String text)
+        {
+            using (Form form = new Form())
+            {
+                TextBox textBox = new TextBox();
+                textBox.Multiline = true;
+                textBox.ReadOnly = true;
+                textBox.WordWrap = false;
+                textBox.ScrollBars = ScrollBars.Both;
+                textBox.Dock = DockStyle.Fill;
+                textBox.Text = text;
+
+                // Everything is selected at the start, so the whole text can be copied at once.
+                textBox.SelectAll();
+
+                form.Text = title;
+                form.Width = 800;
+                form.Height = 600;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.Controls.Add(textBox);
+                form.ShowDialog();
             }
         }
 
@@ -58,7 +84,13 @@
                 missing[lng] = all.Where(i => Lang.This.GetMsg(lng, i).Length == 0).ToArray();
             });
 
-            String.Join("\n", missing.Select(k => k.Key + ":" + String.Join(",", k.Value)).ToArray());
+            // One group per language: a line with the counts, then each missing name on a line of
+            // its own. A language without gaps has only the line with the counts.
+            String[] report = missing.Select(k =>
+                String.Format("{0}: {1} of {2} missing", k.Key, k.Value.Length, all.Count)
+                + String.Concat(k.Value.Select(i => "\r\n    " + i))).ToArray();
+
+            ShowText("Missing messages", String.Join("\r\n\r\n", report));
         }
 
         public static void LoadStatusesXml()
@@ -71,9 +103,15 @@
             // Gives one array per language code, with one entry per root child, in document order.
             // Each child must have an attribute named after the language code, or reading .Value
             // throws NullReferenceException.
-            String[][] result = new String[] { "sk", "hu", "cs", "en", "ro", "sl" }.Select(l => xmlDoc.DocumentElement.Cast<XmlNode>().Select(i => String.Format("<{0}>{1}</{0}>", i.Name, i.Attributes[l].Value)).ToArray()).ToArray();
+            String[] languages = new String[] { "sk", "hu", "cs", "en", "ro", "sl" };
+            String[][] result = languages.Select(l => xmlDoc.DocumentElement.Cast<XmlNode>().Select(i => String.Format("<{0}>{1}</{0}>", i.Name, i.Attributes[l].Value)).ToArray()).ToArray();
 
-            String.Join("\r\n", result.Select(l => String.Join("\r\n", l)));
+            // The elements do not carry their language, so each group is headed by an XML comment
+            // with the language code. The arrays in result are in the same order as languages.
+            String[] groups = result.Select((l, n) =>
+                String.Format("<!-- {0} -->\r\n{1}", languages[n], String.Join("\r\n", l))).ToArray();
+
+            ShowText("Statuses", String.Join("\r\n\r\n", groups));
         }
     }
 }
